Saving the terminal's CMOS state can still move sequence numbers backwards. If the file has moved on since this copy was loaded, the customer, additional check, refund and void sequences are written back at their older in-memory values, so numbers already handed out can be issued again. The other sequences are protected, but only while no other copy in the same process saves at the same moment. A save should never lower any sequence number already on disk, including when several copies in one process load and save the same file concurrently. Other settings should be saved as they are today.

Save exists to write the in-memory configuration out as one record, and it already knows that the copy in memory can be behind the file. It loads the file into a second provider, raises some counters to the larger of the two values, and then writes. The intent is clear from its own summary: sequences handed out since this copy was loaded are kept, not put back. The code only delivers that for part of the counters, and only when nothing else is saving.

The first gap is plain in the comparison block. CheckSequenceId, AutoARSeqIdEmpId, TISeqId, ORSeqId and ORStoreSeqId go through Math.Max. CustSeqId, AdditionalCheckSeqId, RefundSeqId and VoidSeqId do not, and the comment there says outright that they are written as they are in memory. Nothing in these lines gives a reason for the difference. They are the same kind of value, and a refund or void number issued twice is no better than a check number issued twice.

Take a copy loaded when VoidSeqId was 40, while the file has since moved to 43. Today Save loads 43 into the second provider, never looks at it, and writes 40. Whoever loads the file next carries on from 40 and can hand out numbers already used. With the counter included in the comparison, Math.Max(40, 43) gives 43, and both the file and this copy end at 43.

In the other direction nothing changes. If memory holds 44 and the file holds 43, the result is 44 before and after, because memory is simply ahead. The five counters already covered keep their behaviour too: 120 in memory against 125 in the file still gives 125.

The second gap is timing. Save is a read, a comparison and a write, and nothing holds those three together. Suppose the file has CheckSequenceId 120, copy A holds 120 and copy B holds 121. A reads the file and settles on 120, B then completes its own Save with 121, and A finally writes 120. A made an honest comparison, but against a value that was stale by the time it wrote, so a protected counter goes backwards anyway.

This is not a contrived arrangement, because there really are separate copies: setup code saves through the shared Instance, while the cook file configuration provider opens its own provider on a cmos.dat, loads it and saves it. Whether those paths overlap in time in practice still has to be checked, but the class promises not to put sequences back and should not depend on luck for it.

So I want one lock held across the whole of Save. It has to be static. A lock object per instance would only serialise calls on the same provider, and the harmful case is two providers on one path. With the static lock the A and B example has only two orders. If A goes first it writes 120 and B then writes 121; if B goes first, A reads 121, raises itself and writes 121. Either way the file ends at 121.

Load needs the same lock. The write truncates the file before filling it, and a zero-length file yields no record, so Load falls back to an empty configuration. A Load that lands in that window, if the file's sharing mode lets it open at all, would begin with every counter at its default. Waiting for the Save to finish removes that possibility inside the process, whichever sharing mode the cook file writer uses.

Taking the lock in Load means Save takes it twice, since it calls Load on the second provider while already holding it. That is safe: C# monitors are reentrant for the owning thread. I also consider the shared Instance, which is created and loaded once on first use, so its first Load can wait on this lock during initialisation. Save does not touch Instance while it holds the lock, so I see no cycle between the two. If the read or the write throws, the lock is released and the exception reaches the caller as it does now.

I considered locking per path, with a dictionary of lock objects, so that providers on different files do not wait for each other. Loads and saves here handle a single record, so the waiting should be negligible, and path keys bring their own trouble with differing spellings of the same file. One lock is simpler and cannot be wrong in that way. I also leave out a lock between processes. That needs a named system object or a held file handle, with new ways to fail, and it goes beyond keeping the copies in one process consistent.

For the counters, I prefer to move the comparison into a small private method that lists all nine together. Save then reads as load, raise, write, and the list has one place where its rule can be stated, namely that a counter missing from it gets put back. Reflecting over names that end in SequenceId would avoid the list, but it would tie behaviour to naming and hide which fields are affected. I also do not want to merge the other fields. For something like TerminalId or ProfitCenterId the larger value means nothing, and the setup code relies on what it assigns being what gets written.

There is one effect callers can notice. After Save, the four newly covered properties on the saving copy may be higher than before the call, as already happens with the other five. It follows that assigning one of them a smaller number and saving no longer lowers the file. That is the point of the change, but if some code deliberately restarts the customer or refund sequence, or wraps it at a limit, it would be affected. I know of no such code, and it is worth a search before merging.

Several comments become false and have to move with the code. The header speaks of five counters, the remark on AutoARSeqIdEmpId calls it one of five, and the remark on ORSeqId says the counters below it are not raised. The last matters most, because someone reading the properties would take it as permission to reset those values. The record layout and the file location are untouched, so existing files load as they do now.

Tests should pin each of the nine counters separately, with the file ahead and with memory ahead, checking both the reloaded file and the copy that saved. One with no file present should show that memory values are written unchanged when they are zero or more. One more should assign a lower TerminalId than the file holds and see it written, so nobody widens the comparison by accident. For the timing, a test can run many saves in parallel from separate providers on the same temporary path, each with a different CheckSequenceId, and assert that the file ends at the highest. Such a test cannot prove the absence of a race, but it is likely to fail if the lock is ever made per instance.

@@ -2,8 +2,10 @@
  * Holds the terminal's CMOS state in memory as a TerminalCmosConfiguration, which Load replaces
  * from cmos.dat and Save writes back as one record. The properties read and change that object
  * only, so nothing reaches the file until Save. Save first loads the file into a second provider
- * and raises five sequence counters to the larger of memory and file. That way a value already on
- * disk is not lowered. The shared Instance is created and loaded once, on first use.
+ * and raises all nine sequence counters to the larger of memory and file. That way a value already
+ * on disk is not lowered. Load and Save take one lock shared by every provider in the process, so
+ * no other copy in it can write the file between that comparison and the write. The shared
+ * Instance is created and loaded once, on first use.
  */
 namespace DalveRio.Pos.Domain.Boxcars.Configuration
 {
@@ -34,6 +36,13 @@
             return provider;
         });
 
+        /// <summary>
+        /// Held for the whole of Load and of Save. It is static because several providers can be
+        /// open on the same file, and a lock per provider would not keep those apart. It does not
+        /// reach other processes.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+
         private readonly string _cmosFilePath;
 
         /// <summary>
@@ -54,37 +63,61 @@
         /// </summary>
         public void Load()
         {
-            // A missing file gives null, and a zero-length file yields no record, so
-            // FirstOrDefault gives null too; both fall back to a new configuration. FirstOrDefault
-            // stops after the first record, so any later record is not read.
-            Configuration = (File.Exists(_cmosFilePath)
-                ? new CMOS_Config_Type().CookFileEnumerator(_cmosFilePath).Cast<TerminalCmosConfiguration>().FirstOrDefault()
-                : null) ?? new TerminalCmosConfiguration();
+            // Save truncates the file before it writes the record. Without the lock, a Load in
+            // between could take the file for an empty one and start every counter over.
+            lock (_fileLock)
+            {
+                // A missing file gives null, and a zero-length file yields no record, so
+                // FirstOrDefault gives null too; both fall back to a new configuration.
+                // FirstOrDefault stops after the first record, so any later record is not read.
+                Configuration = (File.Exists(_cmosFilePath)
+                    ? new CMOS_Config_Type().CookFileEnumerator(_cmosFilePath).Cast<TerminalCmosConfiguration>().FirstOrDefault()
+                    : null) ?? new TerminalCmosConfiguration();
+            }
         }
 
         /// <summary>
-        /// Writes the file; the order and fiscal sequences handed out from it since this copy was
-        /// loaded are kept, not put back.
+        /// Writes the file; every sequence number handed out from it since this copy was loaded is
+        /// kept, not put back. A counter that is behind the file is raised in this copy as well.
         /// </summary>
         public void Save()
         {
-            // The file is read into a separate provider so that this instance's Configuration is
-            // not replaced by it.
-            var saved = new TerminalCmosStateProvider(_cmosFilePath);
-            saved.Load();
+            // The lock covers the read, the comparison and the write together. Otherwise another
+            // provider could save a higher number after the read, and this write would lower it.
+            lock (_fileLock)
+            {
+                // The file is read into a separate provider so that this instance's Configuration
+                // is not replaced by it. Its Load takes the same lock again, which the thread
+                // already holding it may do.
+                var saved = new TerminalCmosStateProvider(_cmosFilePath);
+                saved.Load();
+                RaiseSequences(saved);
+                // FileMode.Create needs the directory to exist; CreateDirectory does nothing when
+                // it already does.
+                Directory.CreateDirectory(Path.GetDirectoryName(_cmosFilePath));
+                // The file is truncated and written as exactly one record.
+                new CMOS_Config_Type().WriteCookFile(_cmosFilePath, new[] { Configuration });
+            }
+        }
+
+        /// <summary>
+        /// Raises each sequence counter to the file's value where the file is ahead. A counter left
+        /// out here is put back by Save whenever this copy is older than the file.
+        /// </summary>
+        private void RaiseSequences(TerminalCmosStateProvider saved)
+        {
             // Example: with CheckSequenceId 120 in memory and 125 in the file, 125 is kept and
-            // written. CustSeqId, AdditionalCheckSeqId, RefundSeqId and VoidSeqId are not compared
-            // and are written as they are in memory.
+            // written. Only counters belong here; for an id or a flag the larger value means
+            // nothing.
             CheckSequenceId = Math.Max(CheckSequenceId, saved.CheckSequenceId);
             AutoARSeqIdEmpId = Math.Max(AutoARSeqIdEmpId, saved.AutoARSeqIdEmpId);
             TISeqId = Math.Max(TISeqId, saved.TISeqId);
             ORSeqId = Math.Max(ORSeqId, saved.ORSeqId);
             ORStoreSeqId = Math.Max(ORStoreSeqId, saved.ORStoreSeqId);
-            // FileMode.Create needs the directory to exist; CreateDirectory does nothing when it
-            // already does.
-            Directory.CreateDirectory(Path.GetDirectoryName(_cmosFilePath));
-            // The file is truncated and written as exactly one record.
-            new CMOS_Config_Type().WriteCookFile(_cmosFilePath, new[] { Configuration });
+            CustSeqId = Math.Max(CustSeqId, saved.CustSeqId);
+            AdditionalCheckSeqId = Math.Max(AdditionalCheckSeqId, saved.AdditionalCheckSeqId);
+            RefundSeqId = Math.Max(RefundSeqId, saved.RefundSeqId);
+            VoidSeqId = Math.Max(VoidSeqId, saved.VoidSeqId);
         }
 
         /// <summary>
@@ -126,14 +159,15 @@
         public int AutoEmpId { get => Configuration.AutoEmpId; set => Configuration.AutoEmpId = value; }
         public int AutoEmpPassword { get => Configuration.AutoEmpPassword; set => Configuration.AutoEmpPassword = value; }
         /// <summary>
-        /// This is ARSequenceId, one of the five counters that Save raises to the file's value.
+        /// This is ARSequenceId, one of the nine counters that Save raises to the file's value.
         /// </summary>
         public int AutoARSeqIdEmpId { get => Configuration.ARSequenceId; set => Configuration.ARSequenceId = value; }
         public int TISeqId { get => Configuration.TISequenceId; set => Configuration.TISequenceId = value; }
         public bool TermOpt540 { get => Configuration.TermOpt540 != 0; set => Configuration.TermOpt540 = value ? 1 : 0; }
         public int IpPrinterId { get => Configuration.IpPrinterId; set => Configuration.IpPrinterId = value; }
         /// <summary>
-        /// ORSeqId and ORStoreSeqId are also raised by Save; the counters below them are not.
+        /// ORSeqId, ORStoreSeqId and the four counters below them are also raised by Save, so a
+        /// value set lower than the one in the file does not outlast the next Save.
         /// </summary>
         public int ORSeqId { get => Configuration.ORSequenceId; set => Configuration.ORSequenceId = value; }
         public int ORStoreSeqId { get => Configuration.ORStoreSequenceId; set => Configuration.ORStoreSequenceId = value; }
